Fix the auto-closing message dialogs so that the countdown ends when the dialog does. Today, if the user confirms or escapes before the five seconds are up, the countdown keeps running behind the closed dialog, still tries to update its label, and finally fails to close a window that is already gone. That failure is written to the log although nothing went wrong. The five seconds should also count from the moment the dialog appears, not from its construction. A dialog that nobody touches must still count down and return OK.

For the type codes "c" and "a", the constructor calls `ControlOp.StartThread` with a delegate that runs `AutoCloseFrm`. That method sleeps one second at a time, decrements `seconds` from 5, passes each value to `lblTime`, and at 0 uses `Invoke` to set `DialogResult` to OK and call `Close`. Nothing in the loop learns that the dialog has already been closed. The only condition it checks is `seconds > 0`, and the two `this != null` tests are always true inside an instance method.

Take a user who clicks OK about two and a half seconds after the countdown starts. The present loop has reached 3 at that point. It goes on sleeping, hands 2, 1 and 0 to `ControlOp.SetText` for a label on a closed dialog, and then calls `Invoke` on a form that no longer has a window handle. `Invoke` throws in that state, and the catch block writes the exception to the log. So an ordinary early confirmation probably leaves a false error entry, and a worker thread outlives its dialog by up to five seconds.

The cause is that the countdown has a lifetime of its own. I could keep the thread and test `IsDisposed` before each label update and before the final `Invoke`, but the dialog could still close between the test and the call. The thread would also remain asleep after the close unless I added a signal to wake it. All of that would be machinery to coordinate two threads over a job that only touches controls.

A `System.Windows.Forms.Timer` fits the job better. Its `Tick` event is raised by the message loop of the thread that started it, and a modal dialog pumps messages on exactly that thread. The handler can therefore set `lblTime.Text` and close the form directly, without `Invoke`. The dialog stays responsive because nothing sleeps between ticks. Clicks, keys and ticks are handled one after another, so a tick cannot run in the middle of a button handler.

I keep `AutoCloseFrm` as the single place that sets the countdown up, and both cases in the constructor call it directly. It creates the timer with `this.components` as its container, sets `Interval` to 1000, and subscribes to `Shown` and `FormClosed`. The type name has to be fully qualified, because with `System.Threading` also imported a bare `Timer` would probably be ambiguous.

Starting on `Shown` instead of inside the constructor matters for two reasons. The user gets the full five seconds from the moment the dialog appears, and a dialog that is constructed but never shown does not count down at all. Under the present lines, such a form would still get a worker that ends in a failing `Invoke`. It also means that the timer starts on the thread that displays the dialog, which is the one that processes its messages.

Stopping needs two places. `Dispose` already disposes `components`, and disposing a Windows Forms timer stops it, so putting the timer in that container covers every disposed dialog. However, closing a modal form does not dispose it, and the constructor is public, so some caller may hold on to the instance after `ShowDialog` returns. The `FormClosed` handler stops the timer in that case too. With the early click from above, the new code has ticked twice and shows 3. It then stops with the close, and nothing later touches the label or the form.

An untouched dialog behaves as it does now from the outside. The five ticks set the label to 4, 3, 2, 1 and 0, and the tick that reaches 0 stops the timer, sets `DialogResult` to OK and calls `Close`. I stop the timer explicitly before closing so that no further tick can follow, even if something were to cancel the close. The interval is a minimum rather than an exact period, so the dialog may close slightly later than five seconds if the thread is busy, which is harmless for this purpose.

The try/catch with `Log.WriteLog` goes away together with the loop. Its predictable use was to absorb the failure after an early close, and that failure no longer occurs. An unexpected exception in the tick handler would now surface through the normal Windows Forms exception handling, like one from any other event handler here. Two comments also need correcting: the header still speaks of a background thread, and the one in `Dispose` has to mention the timer, since its disposal is now part of how the countdown ends.

A test should run on an STA thread with a message loop. It should show a dialog of type "c", leave it alone, and expect OK after roughly five seconds. It should then show another one, close it with Cancel after the second tick, keep pumping messages beyond the five-second mark, and check that the result is still Cancel and the label still reads 3. The same pair of checks belongs to type "a", because both codes share the countdown.

@@ -1,8 +1,8 @@
 /*
  * Builds a borderless, topmost modal message dialog with a coloured title bar, an icon, a message
  * and OK/Cancel buttons. Static helpers show it and return its DialogResult. A one-letter type
- * code picks the icon and layout. For "c" and "a" the Cancel button is hidden, and a background
- * thread counts down five seconds on lblTime and then closes the dialog with OK. Buttons, Enter
+ * code picks the icon and layout. For "c" and "a" the Cancel button is hidden, and a UI timer
+ * counts down five seconds on lblTime and then closes the dialog with OK. Buttons, Enter
  * and Escape set DialogResult, which ends the modal loop, and double-clicking the message copies
  * it to the clipboard.
  */
@@ -74,12 +74,8 @@
                     lblCloseTime.Visible = true;
                     btnClose.Visible = false;
                     btnOk.Location = new System.Drawing.Point((this.Width - btnOk.Width) / 2, 161);
-                    // The countdown runs off the UI thread so the dialog stays responsive while
-                    // the loop sleeps.
-                    ControlOp.StartThread(new ThreadStart(() =>
-                    {
-                        AutoCloseFrm();
-                    }));
+                    // The countdown ticks on the dialog's own thread and ends with the dialog.
+                    AutoCloseFrm();
                     break;
                 case "a"://警告提示框
                     this.picTip.BackgroundImage = MILELOR.Food.ControlEx.Properties.Resources.warning;
@@ -87,10 +83,7 @@
                     lblCloseTime.Visible = true;
                     btnClose.Visible = false;
                     btnOk.Location = new System.Drawing.Point((this.Width - btnOk.Width) / 2, 161);
-                    ControlOp.StartThread(new ThreadStart(() =>
-                    {
-                        AutoCloseFrm();
-                    }));
+                    AutoCloseFrm();
 
                     break;
             }
@@ -238,36 +231,27 @@
         /// </summary>
         private void AutoCloseFrm()
         {
-            // The count is decremented after each one-second sleep and passed to lblTime, so the
+            // The count is decremented on each one-second tick and written to lblTime, so the
             // label goes 4, 3, 2, 1, 0 before the close.
             int seconds = 5;
-            try
-            {
-                if (this != null)
+            // The timer belongs to components, so disposing the form also stops the countdown.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(this.components);
+            timer.Interval = 1000;
+            timer.Tick += (sender, e) =>
+            {
+                seconds--;
+                lblTime.Text = seconds.ToString();
+                if (seconds <= 0)
                 {
-                    while (seconds > 0)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        seconds--;
-                        ControlOp.SetText(lblTime, Utils.ToStringEx(seconds));
-                    }
-                    if (this != null)
-                    {
-                        // The loop runs on a worker thread, so setting the result and closing are
-                        // marshalled to the UI thread. Any exception from the loop or Invoke is
-                        // logged instead of propagating.
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                            this.Close();
-                        }));
-                    }
+                    timer.Stop();
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(MessageBoxEx), ex);
-            }
+            };
+            // The five seconds start when the dialog appears. Closing a modal form does not
+            // dispose it, so the timer is also stopped on FormClosed.
+            this.Shown += (sender, e) => timer.Start();
+            this.FormClosed += (sender, e) => timer.Stop();
         }
 
         /// <summary>
@@ -297,8 +281,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The components container holds every Ex control created in InitializeComponent, so
-            // disposing it releases them.
+            // The components container holds every Ex control created in InitializeComponent and
+            // the auto-close timer, so disposing it releases them and stops the countdown.
             if (disposing && (components != null))
             {
                 components.Dispose();
